A caller that needs signed access to many resources, for instance to sync a whole folder, must ask the SAS provider for one resource path at a time. It has to write its own loop, gets a separate progress run from 0 to 1 for every path, and must decide for itself what happens to the other requests when one fails.

Let callers ask for read, create, write or delete access to a whole set of paths in one call. They should get one result per distinct path, a single overall progress and a clean stop on failure or cancellation. Single-path requests and the requests sent to the backend stay as they are.

Every access method here takes a single resourcePath and passes it with an HTTP verb to BuildAccessRequest, which returns one SasResult. That suits opening one file. It does not suit a caller with a set of paths, such as one that walks a listing and needs a URI for each entry. Nothing in these methods helps with that, so the work of combining requests falls on whoever calls them.

The awkward part is what a caller's loop has to get right. Suppose it wants read access to "saves/a" and "saves/b". Awaiting RequestReadAccess twice in a row pays for two round trips one after the other, and passing the same progress object to both probably makes a progress bar fill, jump back and fill again. Starting both at once saves time, but then a failure on "saves/a" leaves the request for "saves/b" running unless the caller has arranged its own cancellation. These concerns belong next to the requests, not in each caller.

I add four public methods, one per kind of access: RequestReadAccessBatch, RequestCreateAccessBatch, RequestWriteAccessBatch and RequestDeleteAccessBatch. Each keeps the verb of its single-path neighbour and takes a sequence of paths. I considered overloading the existing names, but a call that passes a bare null as the path would then become ambiguous, and separate names rule that out. The return type is a read-only dictionary from path to SasResult, because a plain list would force callers to match results to paths by position.

A single backend call carrying many paths would be cheaper on the wire, but it needs a server contract that nothing here suggests exists. The verb on the resource path is the protocol, so the batch goes through BuildAccessRequest once per path and each request is formed as it is today. The requests run side by side under UniTask.WhenAll. A sequential loop would be simpler, yet it would give callers little beyond what they can already write. The cost is that a very large set starts all its requests at once; I leave the splitting of such sets to the caller instead of inventing a limit here.

Failure needs care, because WhenAll surfaces the first exception while the remaining requests carry on. I therefore give every request a token linked to the caller's, and cancel that linked source when the wait fails before rethrowing. The caller sees the original exception, and requests still in flight are told to stop. When the caller cancels its own token, the linked one follows. The batch is all or nothing: with one path refused, no partial dictionary comes back. That matches the single-path methods, which also report trouble by failing the task, and a caller that wants partial results can still use them.

For progress, each request writes its latest fraction into its own slot, and the caller receives the average of all slots. With "saves/a" at 0.5 and "saves/b" not yet started, the caller sees 0.25; when the first reaches 1 and the second is still at 0, it sees 0.5. Once everything is done I report 1 explicitly, since I do not want the final value to depend on whether SendRequest sends a last full report. That can mean 1 arrives twice, which is harmless. With no progress object, the individual requests get null, as they do today by default.

Two inputs deserve a decision. A repeated path cannot have two entries in a dictionary, so I reduce the paths to distinct ones first: "saves/a", "saves/b", "saves/a" sends two requests and returns two entries. The comparison is exact, so paths that differ only in case stay separate. An empty sequence sends nothing, reports 1 and returns an empty dictionary, which saves callers a special case.

The rest is small. The file needs System.Linq, and the header comment should mention that several resources can be requested in one call. The concrete providers that derive from this class inherit the new methods and keep adding their headers through GetHeaders. They also implement interfaces, though, and code that holds only an interface probably cannot reach the batch methods until those declare them; that is a separate step. It still has to be checked that SendRequest in the base class keeps no state that overlapping calls would share.

Tests should use a provider whose sending can be controlled. They should pin down the verb used by each of the four methods, one entry per distinct path matched to the right reply, and the empty sequence. They should also cover the averaged progress ending at 1, and a failing path that surfaces its own exception while the token given to the other requests becomes cancelled. A last case should cancel the caller's token midway and expect the batch to end as cancelled.

@@ -2,10 +2,12 @@
  * Requests signed access URIs and the resource listing from a SAS provider backend, building on
  * the Service base class's BuildRequest, SendRequest and Timeout. Each kind of access is expressed
  * as an HTTP verb on the resource path: GET for read, POST for create, PUT for write and DELETE
- * for delete. The JSON reply is deserialized into a SasResult.
+ * for delete. The JSON reply is deserialized into a SasResult. The batch methods request access
+ * to several resources side by side and return one SasResult per distinct resource path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Ralvania.CloudStorage.Models;
 using Cysharp.Threading.Tasks;
@@ -39,9 +41,19 @@
 			return BuildAccessRequest(UnityWebRequest.kHttpVerbGET, resourcePath, progress, cancellationToken);
 		}
 
+		public UniTask<IReadOnlyDictionary<string, SasResult>> RequestReadAccessBatch(IEnumerable<string> resourcePaths, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return BuildAccessRequests(UnityWebRequest.kHttpVerbGET, resourcePaths, progress, cancellationToken);
+		}
+
 		public UniTask<SasResult> RequestCreateAccess(string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return BuildAccessRequest(UnityWebRequest.kHttpVerbPOST, resourcePath, progress, cancellationToken);
+		}
+
+		public UniTask<IReadOnlyDictionary<string, SasResult>> RequestCreateAccessBatch(IEnumerable<string> resourcePaths, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return BuildAccessRequests(UnityWebRequest.kHttpVerbPOST, resourcePaths, progress, cancellationToken);
 		}
 
 		public UniTask<SasResult> RequestWriteAccess(string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -49,9 +61,19 @@
 			return BuildAccessRequest(UnityWebRequest.kHttpVerbPUT, resourcePath, progress, cancellationToken);
 		}
 
+		public UniTask<IReadOnlyDictionary<string, SasResult>> RequestWriteAccessBatch(IEnumerable<string> resourcePaths, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return BuildAccessRequests(UnityWebRequest.kHttpVerbPUT, resourcePaths, progress, cancellationToken);
+		}
+
 		public UniTask<SasResult> RequestDeleteAccess(string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return BuildAccessRequest(UnityWebRequest.kHttpVerbDELETE, resourcePath, progress, cancellationToken);
+		}
+
+		public UniTask<IReadOnlyDictionary<string, SasResult>> RequestDeleteAccessBatch(IEnumerable<string> resourcePaths, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return BuildAccessRequests(UnityWebRequest.kHttpVerbDELETE, resourcePaths, progress, cancellationToken);
 		}
 
 		public async UniTask<MetadataListResult> ListAll(IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -68,6 +90,43 @@
 				new ListResultConverter());
 		}
 
+		private async UniTask<IReadOnlyDictionary<string, SasResult>> BuildAccessRequests(string method, IEnumerable<string> resourcePaths, IProgress<float> progress, CancellationToken cancellationToken)
+		{
+			// The result holds one entry per path, so a path passed twice is requested once.
+			var paths = resourcePaths.Distinct().ToArray();
+			var fractions = new float[paths.Length];
+
+			using (var batchSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				try
+				{
+					var results = await UniTask.WhenAll(paths.Select((path, index) =>
+						BuildAccessRequest(method, path, CreateShare(progress, fractions, index), batchSource.Token)));
+
+					progress?.Report(1f);
+					return Enumerable.Range(0, paths.Length).ToDictionary(i => paths[i], i => results[i]);
+				}
+				catch
+				{
+					// WhenAll throws on the first failure while the other requests go on, so stop them.
+					batchSource.Cancel();
+					throw;
+				}
+			}
+		}
+
+		private static IProgress<float> CreateShare(IProgress<float> total, float[] fractions, int index)
+		{
+			if (total == null) return null;
+
+			// Each request fills its own slot; the caller sees the average over all of them.
+			return Progress.Create<float>(value =>
+			{
+				fractions[index] = value;
+				total.Report(fractions.Average());
+			});
+		}
+
 		private async UniTask<SasResult> BuildAccessRequest(string method, string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var request = BuildRequest(resourcePath, method, Timeout);
